A product piece panel starts its text a fixed 10 pixels to the right of the picture, so the start of the text depends on how wide that piece's image happens to be. When several panels stand one above another with pieces of different widths, the names and descriptions begin at ragged positions and are hard to scan.

Let a host optionally reserve a common width for the picture, in code or in the designer, so that the texts line up. A wider picture must never be overlapped, negative widths should be refused, and panels that do not ask for this must look as they do today.

The horizontal placement of the text is settled in UpdateData. Once the picture box has taken the size of the piece's image, the text's x is the picture's x plus the picture's width plus 10, and the text's width is whatever the control has left after a further 10 on the right. Nothing else feeds into that sum.

For a single panel this is fine. The trouble is that the start of the text is purely a function of one image. Two panels of equal size showing two different pieces have no common text edge unless the images happen to be equally wide, and a host has no supported way to ask for one.

The worked example in the present comment shows it. A picture at x=8 that is 40 wide puts the text at 58, and in a control 300 wide the text gets 232. Give a second panel of the same size a picture 64 wide and its text starts at 82 with a width of 208. Stacked, the two texts are 24 pixels out of step.

That is not a contrived arrangement. ProductsJigsaw creates a panel per piece with the one-argument constructor and also takes the maximum of the pieces' image widths, so a host that holds several panels and knows the widest picture already exists. It probably could hand that number to each panel later; whether it should is a separate decision, and nothing here obliges it to.

What I want is therefore a minimum width for the space the picture occupies, called PieceColumnWidth. The text starts after the larger of the picture's real width and this value. With the value at 64, the 40-wide piece now gives 8 + 64 + 10 = 82 and 300 - 82 - 10 = 208, exactly what the 64-wide piece gives, so the edges meet.

I prefer a minimum to an exact column. An exact width would let a large picture run underneath the text as soon as the host guessed too low. With a minimum of 50 and a picture 64 wide, the picture wins and the text still starts at 82. The worst result of a low value is the ragged edge that exists today, never an overlap.

The default has to be 0. A picture's width is never below 0, so the larger of the two is always the picture's own width and the arithmetic collapses to the present one: 58 and 232 for the worked example. Existing callers that only pass a piece and set PostDiscovery see no difference. Marking 0 as the DefaultValue also keeps the designer from writing the property into generated code for panels that never touch it.

Another route would be to widen the picture box itself to the column. I do not like it, because the box is deliberately given the image's size, and a box larger than its image raises the question of how the image sits in it, which depends on the box's SizeMode. Leaving the box alone means a narrow piece stays at its usual left position with blank space after it, which is all that alignment of the text needs.

Letting the host move the text label directly is no better. UpdateData recomputes the label's position whenever a piece or PostDiscovery is assigned, so an outside adjustment would vanish at the next assignment. The width has to be something the panel remembers and applies itself.

The setter must work in any order relative to Piece and PostDiscovery, since the header already promises that freedom for those two. If a piece is present when the width is set, the text is placed again at once. If there is none, the value is only stored, and the next piece picks it up through UpdateData. A cleared panel keeps the text's last position and width as it does now, and I note in that branch that a width set meanwhile waits for the next piece.

Placing the text is now needed from two spots, so the two statements move into a private LayoutText. Calling the whole of UpdateData from the setter would also work, but it would reassign the image and the text although neither has changed. The order within UpdateData stays as it is: image, size, placement, then text. LayoutText relies on the picture box already having its final size, and its comment says so. The two tens mean different things, the gap and the right-hand padding, so each gets its own named constant.

A negative width has no sensible meaning. Taking the larger value would silently swallow it and hide a mistake in the host's arithmetic, so the setter throws ArgumentOutOfRangeException before storing anything. A very large width is a different matter: it can leave little or no room for the text, just as a very wide image can today. I do not cap it, because the control may still be resized, and a cap taken from its current width could be wrong a moment later.

Resizing itself stays outside this. The header says positions and widths are not computed on resize, and that remains true, with the new property named as a further moment at which they are. Both values are pixels, the same unit as the picture's size. The vertical position of the text is carried over untouched, and no child control is added, which matters because RootPageTests expects exactly one TLabel in each panel.

Tests should pin the default first: with no width set, the text's x equals the picture's right edge plus 10. Then two panels with pieces 40 and 64 wide and a column of 64 should report the same text x, and a column of 50 should leave the 64-wide piece where it was. Setting the width before and after the piece should give the same result, going back to 0 should restore the default position, and -1 should throw while the earlier value survives.

@@ -2,8 +2,14 @@
  * User control that shows a jigsaw piece's image with text to its right: the piece's name, a line
  * break, and then either its description or its post-discovery description. Setting either Piece
  * or PostDiscovery calls UpdateData, so the two can be assigned in any order. A null piece clears
- * the image and the text. Positions and widths are computed only inside UpdateData, not when the
- * control is resized.
+ * the image and the text.
+ *
+ * By default the text starts right after the picture, so its position depends on the width of the
+ * piece's image. PieceColumnWidth reserves a minimum width for the picture, which lets a host that
+ * stacks several panels line up their texts.
+ *
+ * Positions and widths are computed only inside UpdateData and when PieceColumnWidth is set, not
+ * when the control is resized.
  */
 using System;
 using System.Drawing;
@@ -23,6 +29,21 @@
         private JigsawPiece m_piece;
         private bool m_postDicovery;
 
+        /// <summary>
+        /// Gap in pixels between the picture, or the column reserved for it, and the text.
+        /// </summary>
+        private const int PieceTextGap = 10;
+
+        /// <summary>
+        /// Space in pixels kept free between the text and the right edge of the control.
+        /// </summary>
+        private const int TextRightPadding = 10;
+
+        /// <summary>
+        /// Minimum width in pixels reserved for the picture; 0 reserves nothing.
+        /// </summary>
+        private int m_pieceColumnWidth = 0;
+
         private System.Windows.Forms.PictureBox u_jigsawPiece;
         private Obrotro.WinFormsControls.Forms.TLabel u_productInfo;
 
@@ -62,6 +83,39 @@
             {
                 m_postDicovery = value;
                 UpdateData();
+            }
+        }
+
+        /// <summary>
+        /// Minimum width in pixels reserved for the picture. The text starts after this width or
+        /// after the picture, whichever is wider, so panels given the same value line up their
+        /// texts as long as no picture is wider than it. The default of 0 puts the text right
+        /// after the picture. Can be set before or after Piece.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("Minimum width in pixels reserved for the picture to the left of the text.")]
+        public int PieceColumnWidth
+        {
+            get
+            {
+                return m_pieceColumnWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The piece column width must not be negative.");
+                }
+
+                m_pieceColumnWidth = value;
+
+                // Without a piece there is nothing to place; UpdateData applies the width later.
+                if (m_piece != null)
+                {
+                    LayoutText();
+                }
             }
         }
 
@@ -105,23 +159,41 @@
                 // here.
                 u_jigsawPiece.Size = m_piece.Image.Size;
 
-                // Worked example: a picture at x=8 that is 40 wide puts the text at x=58. With a
-                // control 300 wide, the text width is 300-58-10=232.
-                u_productInfo.Location = new Point(u_jigsawPiece.Location.X + u_jigsawPiece.Width + 10, u_productInfo.Location.Y);
-                //deduct the padding on the right hand side
-                u_productInfo.Width = this.Width - u_productInfo.Location.X - 10;
+                // Needs the picture's new size, so it has to come after the line above.
+                LayoutText();
 
                 // The product's name, then its description.
                 u_productInfo.UText = m_piece.Name + Environment.NewLine + ((m_postDicovery == true) ? m_piece.PostDiscoveryDescription : m_piece.Description);
             }
             else
             {
-                // Only the content is cleared; the text keeps its last position and width.
+                // Only the content is cleared; the text keeps its last position and width. A
+                // PieceColumnWidth set in the meantime takes effect with the next piece.
                 u_jigsawPiece.Image = null;
                 u_productInfo.UText = "";
             }
         }
 
+
+        /// <summary>
+        /// Places the text to the right of the picture and gives it the rest of the control's
+        /// width. The picture box must already have the size of the current piece's image.
+        /// </summary>
+        /// <remarks>
+        /// Worked example: a picture at x=8 that is 40 wide puts the text at x=58. With a control
+        /// 300 wide, the text width is 300-58-10=232. With a PieceColumnWidth of 64 the same
+        /// picture puts the text at x=82, and the text width is 300-82-10=208.
+        /// </remarks>
+        private void LayoutText()
+        {
+            // A picture wider than the reserved column pushes the text further right instead of
+            // running underneath it.
+            int columnWidth = Math.Max(u_jigsawPiece.Width, m_pieceColumnWidth);
+
+            u_productInfo.Location = new Point(u_jigsawPiece.Location.X + columnWidth + PieceTextGap, u_productInfo.Location.Y);
+            //deduct the padding on the right hand side
+            u_productInfo.Width = this.Width - u_productInfo.Location.X - TextRightPadding;
+        }
 
         #region Component Designer generated code
         /// <summary>
